WebBrowser2's NavigateError event only tells a handler which URL failed. The browser also reports the target frame and a status code, but both are dropped. The cancel flag is never written back either, so a handler cannot stop the browser from going on to its own error page. Callers such as the updater form therefore cannot tell a missing page from an unreachable server, and they cannot replace the built-in error page with their own handling. Handlers should be able to read the frame and status code and cancel the error navigation. Code that reads only Url must keep working.

Today the helper's NavigateError receives five arguments from the browser's DWebBrowserEvents2 dispatch: pDisp, URL, frame, statusCode and cancel. It builds a WebBrowserNavigateErrorEventArgs from `(string)URL` and raises the event, and nothing else. The comment above that call says it openly: frame, statusCode and cancel are not read or set, so a handler cannot cancel. The interface declares cancel as `[In, Out] ref bool`, so the channel for a reply already exists. The helper simply never writes to it.

The event args class derives from EventArgs and has only a get-only Url. The cleanest way to carry a cancel flag is to derive from CancelEventArgs instead. That is the usual WinForms pattern, and it fits because WebBrowser's own Navigating event uses the same shape. CancelEventArgs derives from EventArgs, so any handler signature or cast that expects EventArgs still works. It already provides a settable Cancel and a constructor taking the initial value, so I don't write my own flag. This needs `using System.ComponentModel`.

I add two get-only properties, TargetFrameName and StatusCode, and a second constructor taking Url, frame name, status code and the initial cancel value. The existing single-argument constructor stays public with the same signature. It now chains to the new one with null, 0 and false. Anyone constructing the args directly gets exactly what they got before, plus Cancel as false.

The frame and statusCode arrive as `ref object`, because that is how the dispatch interface declares them. The browser normally supplies the frame name as a string and the status as a 32-bit integer. I don't want a hard cast there, because a surprising variant would throw inside a COM callback. So I use `frame as string`, which gives null for anything that is not a string. For the status I use `statusCode is int ? (int)statusCode : 0`. The file otherwise uses C# 6 features like `?.` and get-only auto properties, so I avoid C# 7 pattern variables to stay on the same footing. The URL keeps its existing `(string)URL` cast so behaviour for the URL is unchanged.

Cancel starts from the value the browser passed in, rather than a hardcoded false. After OnNavigateError returns, the helper assigns `cancel = e.Cancel`. A handler that leaves Cancel alone therefore sends back the same value the browser sent. That makes the round trip a no-op for every existing subscriber, including the updater form, which only attaches and detaches a handler. Since OnNavigateError is virtual, a subclass override that skips the base call also leaves Cancel untouched, which is the right default.

Take an example: a 404 on the top-level page. The browser calls NavigateError with URL "http://example.test/x", frame as an empty string and statusCode 404. Today the handler sees Url = "http://example.test/x" and nothing more, and the browser shows its own error page. With the new lines the handler sees the same Url, TargetFrameName = "" and StatusCode = 404. If it sets Cancel to true, the helper writes true back into cancel, and the browser probably skips its built-in error page. Now suppose statusCode arrives as something other than an int, for instance null. StatusCode is then 0 instead of an exception inside the sink.

Two comments become false and need mending. The file header says the helper wraps the URL. The comment in the helper says cancel cannot be set. Both get rewritten to describe the new flow. The DWebBrowserEvents2 declaration itself doesn't change, because the DispId and parameter list are what the browser dispatches against.

A test should raise the event through the helper with a boxed int status and a string frame, and check that StatusCode and TargetFrameName come through. It should check that setting Cancel in a handler comes back through the ref cancel argument, and that a handler which doesn't touch Cancel returns the incoming value unchanged. It should also cover that a non-int statusCode and a non-string frame map to 0 and null without throwing. Finally it should confirm that the single-argument constructor still yields Cancel false, TargetFrameName null and StatusCode 0.

@@ -1,11 +1,13 @@
 /*
  * Adds a NavigateError event to the WinForms WebBrowser. When the control builds its event sink, a
  * private helper object is attached to the ActiveX browser as a DWebBrowserEvents2 sink. The
- * browser calls the helper's NavigateError, which wraps the URL in
- * WebBrowserNavigateErrorEventArgs and raises the event through OnNavigateError. DetachSink cuts
- * that connection before the base sink is detached.
+ * browser calls the helper's NavigateError, which wraps the URL, target frame and status code in
+ * WebBrowserNavigateErrorEventArgs and raises the event through OnNavigateError. The handler's
+ * Cancel value is handed back to the browser. DetachSink cuts that connection before the base
+ * sink is detached.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -65,23 +67,45 @@
 
             public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
             {
-                // Only the URL is passed on, cast to string. The frame, statusCode and cancel
-                // arguments are not read or set, so a handler cannot cancel the navigation.
-                parent.OnNavigateError(new WebBrowserNavigateErrorEventArgs((string)URL));
+                // The URL is cast to string. The frame and status code are passed on when the
+                // browser supplies them as a string and an int; otherwise they become null and 0.
+                // Cancel starts from the browser's value and the handler's choice is written back.
+                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(
+                    (string)URL, frame as string, statusCode is int ? (int)statusCode : 0, cancel);
+                parent.OnNavigateError(e);
+                cancel = e.Cancel;
             }
         }
     }
 
     public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
 
-    public class WebBrowserNavigateErrorEventArgs : EventArgs
+    public class WebBrowserNavigateErrorEventArgs : CancelEventArgs
     {
         public WebBrowserNavigateErrorEventArgs(string Url)
+            : this(Url, null, 0, false)
+        {
+        }
+
+        public WebBrowserNavigateErrorEventArgs(string Url, string TargetFrameName, int StatusCode, bool Cancel)
+            : base(Cancel)
         {
             this.Url = Url;
+            this.TargetFrameName = TargetFrameName;
+            this.StatusCode = StatusCode;
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// The name of the frame the failed navigation targeted, or null when the browser gave none.
+        /// </summary>
+        public string TargetFrameName { get; }
+
+        /// <summary>
+        /// The HTTP status or error code the browser reported, or 0 when it was not an integer.
+        /// </summary>
+        public int StatusCode { get; }
     }
 
     [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
